The quote row only shows colour against the previous close, via the sign and PriceBrush. A trader cannot tell whether the latest trade ticked up or down from the one before. That tick-to-tick movement is what a quote board is watched for.

Each row should also show the direction of the last price change against the previously shown price, with an arrow and a colour. It should also count how many consecutive moves went the same way.

Repeated prices should not wipe the indication. A snapshot from the server should start the comparison afresh, because it is not a trade.

Today the row keeps four observable values: `CurrentPrice`, `ChangeRate`, `DirectionSign` and `IsStale`. The only colouring is `PriceBrush`, which follows `DirectionSign` unless the row is stale. `DirectionSign` is the exchange's sign against the previous close. It says nothing about whether the price just moved. A row can sit at "2" (up on the day) all session while the last dozen trades walk the price down. The row then stays red the whole time and the viewer gets no hint of the short-term movement.

The movement is easy to derive because the view model already holds the previous price. `ApplyPrice` overwrites `CurrentPrice` with `price.CurrentPrice ?? CurrentPrice`. At the moment before that assignment, `CurrentPrice` is the last price shown and `price.CurrentPrice` is the new one. So the comparison needs no new data from the message or the DTO. It only has to run before the overwrite. I deliberately do not look for a previous-price field on `PriceTickBody` or `QuoteSnapshotDto`. I only know the fields this class already reads, and the view model's own state is enough.

I am adding two observable values. `TickDirection` is an int: 1 for up, -1 for down, 0 when no comparison exists yet. `TickStreak` counts consecutive moves in the same direction. Two read-only properties derive from the direction. `TickArrowText` gives "▲", "▼" or an empty string. `TickBrush` uses `UiBrushes.Up`, `UiBrushes.Down` or `UiBrushes.Neutral`, the same palette `PriceBrush` already uses, so the grid stays consistent. `TickDirection` carries `NotifyPropertyChangedFor` for both derived properties, in the same way the existing fields notify `CurrentPriceText` and `PriceBrush`.

The comparison goes into one private helper, `UpdateTickMovement`, and `ApplyPrice` calls it before assigning `CurrentPrice`. I could have inlined it into `ApplyPrice`. But the rules have several early exits: no new price, no previous price, and an equal price. Pattern matching with `is not { } next` reads more clearly in its own method than squeezed between the null-coalescing assignments.

Equal prices are a real choice. A trade at the same price as the previous one is common, and so is a message that updates only the rate. If such a message reset the direction to 0, the arrow would flicker out on every unchanged trade. That fits poorly with the class's existing rule that a missing value keeps the previous one. So an equal price leaves both direction and streak as they are. A null `price.CurrentPrice` also leaves them alone. That matches how `CurrentPrice` itself is kept. The first price ever seen has no baseline, so direction stays 0 and no arrow shows.

Snapshots differ. `ApplySnapshot` can arrive after a reconnect, or after a gap in which many trades were missed, and it may flip `IsStale` to true. The difference between the last tick and the snapshot price is not one trade's move. Calling it a tick would be misleading. So a snapshot resets `TickDirection` and `TickStreak` to 0 and simply becomes the new baseline through `CurrentPrice`. The next real tick compares against it. This also takes care of stale rows. A stale state only comes in through a snapshot, and that snapshot clears the arrow. So `TickBrush` does not need its own stale branch. `PriceBrush` keeps its stale override unchanged.

Streak semantics: when the new direction equals the current `TickDirection`, the streak increases by one. Otherwise it restarts at 1. After a reset the direction is 0, so the first real move always starts at 1. Equal prices leave the streak alone, so a run of 101, 101, 102 counts as two up moves if the price before was 100.

Here is a concrete trace. The row gets a snapshot with `CurPrice` 100 and `Stale` false, then ticks of 101, 102, 102 and 99. Under the present code `CurrentPrice` goes 100, 101, 102, 102, 99, and the only colour comes from whatever sign accompanied each message. Under the new code, after the snapshot the direction is 0, the streak is 0 and the arrow is empty. At 101 the direction becomes 1, the streak 1, the arrow "▲" and the tick colour Up. At 102 the streak becomes 2. The second 102 changes nothing. At 99 the direction becomes -1, the streak 1, the arrow "▼" and the colour Down. A later snapshot with `Stale` true and `CurPrice` 98 marks the row stale and clears the arrow and streak. The next tick of 97 then shows "▼" with a streak of 1, because 97 is compared with the snapshot's 98.

Nothing existing changes for callers. The watchlist builds rows with `new QuoteViewModel(stock)` and feeds them through `ApplySnapshot(dto)` and `ApplyPrice(tick.Price)`. Those signatures and their effects on `CurrentPrice`, `ChangeRate`, `DirectionSign` and `IsStale` stay as they are. The new properties only take effect once a grid column binds to them, and that binding belongs in the view, not here.

The docs need to follow. The class summary gains a sentence about the tick direction. The comment in `ApplyPrice` says why the comparison must happen before the overwrite. The `ApplySnapshot` summary states that the snapshot resets the movement rather than counting as a tick.

Tests should pin down these cases. The first price yields direction 0. An up move then another up move yields a streak of 2. An equal price keeps direction and streak. A null price keeps them too. A direction change restarts the streak at 1. Any snapshot, stale or not, resets both to 0, and the following tick is measured against the snapshot price. It would also help to assert that `TickArrowText` and `TickBrush` raise PropertyChanged when `TickDirection` changes.

@@ -9,6 +9,7 @@
 /// 호가 그리드 행 하나의 뷰모델 — 현재가(호가 메시지로 즉시 갱신)·전일비·부호·stale 상태.
 /// 등락구분 부호는 2=상승, 없음=중립, 그 외=하락 색으로 표시한다. stale이면 stale 색을 쓴다.
 /// 메시지에 값이 없으면 이전 값을 유지한다.
+/// 별도로 직전 표시 가격 대비 틱 방향(▲/▼)과 같은 방향 연속 횟수를 추적한다 — 스냅샷은 틱이 아니므로 이를 초기화한다.
 /// </summary>
 public partial class QuoteViewModel : ObservableObject
 {
@@ -53,6 +54,17 @@
     private bool _isStale;
 
     /// <summary>
+    /// 직전 표시 가격 대비 방향 — 1=상승, -1=하락, 0=비교 기준 없음(첫 가격 또는 스냅샷 직후).
+    /// 같은 가격이나 가격 없는 메시지가 오면 이전 방향을 유지한다.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TickArrowText), nameof(TickBrush))]
+    private int _tickDirection;
+
+    /// <summary>같은 방향으로 연속된 가격 변화 횟수 — 방향이 바뀌면 1부터, 스냅샷 후에는 0.</summary>
+    [ObservableProperty]
+    private int _tickStreak;
+
+    /// <summary>
     /// Shows "-" until a price has ever arrived.
     /// </summary>
     public string CurrentPriceText => CurrentPrice?.ToString(PriceFormat) ?? "-";
@@ -72,6 +84,22 @@
             _ => UiBrushes.Down,
         };
 
+    /// <summary>직전 가격 대비 방향 화살표 — 방향이 없으면 빈 문자열.</summary>
+    public string TickArrowText => TickDirection switch
+    {
+        > 0 => "▲",
+        < 0 => "▼",
+        _ => "",
+    };
+
+    /// <summary>직전 가격 대비 방향 색 — 방향이 없으면 중립색. 전일 대비 색(PriceBrush)과는 별개다.</summary>
+    public Brush TickBrush => TickDirection switch
+    {
+        > 0 => UiBrushes.Up,
+        < 0 => UiBrushes.Down,
+        _ => UiBrushes.Neutral,
+    };
+
     public QuoteViewModel(StockInfo stock)
     {
         Stock = stock;
@@ -85,12 +113,18 @@
         IsStale = false;
         // Null fields never clear a value, so a shown price or sign only changes when a later
         // message supplies one; DirectionSign, once set, can never return to null.
+        // The tick movement must be measured before CurrentPrice is overwritten, while it still
+        // holds the previously shown price.
+        UpdateTickMovement(price.CurrentPrice);
         CurrentPrice = price.CurrentPrice ?? CurrentPrice;
         ChangeRate = price.Rate ?? ChangeRate;
         DirectionSign = price.DirectionSign ?? DirectionSign;
     }
 
-    /// <summary>quote_response 스냅샷 적용 — 스냅샷의 stale 상태를 따르고, 값이 없는 항목은 이전 값 유지.</summary>
+    /// <summary>
+    /// quote_response 스냅샷 적용 — 스냅샷의 stale 상태를 따르고, 값이 없는 항목은 이전 값 유지.
+    /// 스냅샷은 체결이 아니므로 틱 방향·연속 횟수를 초기화하고, 그 가격이 다음 틱의 비교 기준이 된다.
+    /// </summary>
     public void ApplySnapshot(QuoteSnapshotDto snapshot)
     {
         // Unlike ApplyPrice, a snapshot can set stale back to true while still keeping or
@@ -99,5 +133,22 @@
         CurrentPrice = snapshot.CurPrice ?? CurrentPrice;
         ChangeRate = snapshot.Rate ?? ChangeRate;
         DirectionSign = snapshot.Sign ?? DirectionSign;
+        // A snapshot may follow a gap of missed trades, so its price difference is not one tick.
+        TickDirection = 0;
+        TickStreak = 0;
+    }
+
+    /// <summary>
+    /// 새 가격을 직전 표시 가격과 비교해 TickDirection·TickStreak를 갱신한다.
+    /// 새 가격이나 직전 가격이 없거나 두 가격이 같으면 아무것도 바꾸지 않는다.
+    /// </summary>
+    private void UpdateTickMovement(decimal? newPrice)
+    {
+        if (newPrice is not { } next || CurrentPrice is not { } prev || next == prev)
+            return;
+
+        var direction = next > prev ? 1 : -1;
+        TickStreak = direction == TickDirection ? TickStreak + 1 : 1;
+        TickDirection = direction;
     }
 }
